On the invoice form, the charge grid's captioned amount column shows plain decimals under a default-aligned header, while the other decimal charge column gets numeric formatting and a right-aligned header. Give the captioned column the same presentation, so money values are easy to compare.

GetChargeAmountColumn only sets a caption on a decimal column. ConfigureChargeAmountFormat, also for a decimal column of ChargeClientPatientDTO, sets the header to HorzAlignment.Far and applies FormatType.Numeric with the pattern from resource 340957. So two decimal columns built from the same DTO get different treatment, and the captioned one falls back to whatever the grid does with an unformatted decimal.

I want both columns to read the pattern from one place, so they cannot drift apart. Copying the chain into GetChargeAmountColumn would work, but the resource number would then live twice. Calling ConfigureChargeAmountFormat from there would also work, yet that method is a setup callback for a column of its own, and anything later added for that column would leak into this one. A small private static helper that takes the decimal builder and does only the alignment and format avoids both problems. The setup methods return void, so the builder they receive must hold the settings itself; a second call on the same column after WithCaption is therefore safe.

Take a charge value of 1234.5. Today the captioned column has no pattern, so it probably shows as 1234.5 in the current culture, under a header with default alignment. With the change, the value goes through pattern 340957 and the header is Far, exactly as ConfigureChargeAmountFormat does it. A value of 0 likewise follows the pattern instead of the default text. Only the display changes: the caption from 283215 stays, and the bound decimal is untouched. The pattern text comes from resources, so I still have to check that it suits this column's precision.

ConfigureChargeAmountFormat ends up with the same two settings as before and still sets no caption. ConfigureChargeCountColumn handles an int and should not take a money format, so I leave it alone. A test should pin that the captioned column keeps its caption and gains the Far header and numeric pattern, and that the other decimal column's settings are unchanged.

@@ -78,9 +78,14 @@
                 column.WithCaption(ResourceStrings.GetString2(408620));
             }
 
+            /// <summary>
+            /// Sets a caption and shows the value with the same header alignment and numeric
+            /// pattern as ConfigureChargeAmountFormat.
+            /// </summary>
             internal void GetChargeAmountColumn(GridColumnBuilder2<ChargeClientPatientDTO, decimal> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(283215));
+                ApplyChargeMoneyFormat(column);
             }
 
             internal void ConfigureChargeCountColumn(GridColumnBuilder2<ChargeClientPatientDTO, int> column)
@@ -93,6 +98,15 @@
             /// with a pattern read from the resource table.
             /// </summary>
             internal void ConfigureChargeAmountFormat(GridColumnBuilder2<ChargeClientPatientDTO, decimal> column)
+            {
+                ApplyChargeMoneyFormat(column);
+            }
+
+            /// <summary>
+            /// Shared look of the decimal charge columns: header aligned Far and a numeric format
+            /// whose pattern is read from the resource table. Leaves the caption alone.
+            /// </summary>
+            private static void ApplyChargeMoneyFormat(GridColumnBuilder2<ChargeClientPatientDTO, decimal> column)
             {
                 column.WithHeaderAlignment(HorzAlignment.Far).WithFormat(FormatType.Numeric, ResourceStrings.GetString2(340957));
             }
